The HUD tests check the throttle slider as one long sequence in which each step starts from the speed, band and stopped engine left by the step before. Values 0.25 and 0.8 are only checked for their flags, never for what they do to the speed. Camera clicks are never checked against currentCamera except in the game-over case. The pause button is only exercised after an escape press. Nothing covers the starting state of the brake and gear buttons, or whether they disturb each other. I want each of these covered from a fresh level, so that a regression in one control shows up on its own.

The throttle test walks a single slider through 0.25, 0.8, 0.1, 0.9 and 0.5. It stops the engine once at the start and reuses the same level throughout. For 0.25 and 0.8 it only asserts that neither isCtrl nor isShift is set. The speed behaviour is checked only for 0.1, 0.9 and 0.5, and each of those checks starts from whatever the previous step left. The 0.9 check, for instance, runs right after a second spent in the low band. If the high band only worked because of some state carried over from the low band, the sequence would still pass.

After the slider moves to 0.5, the test runs a frame and goes straight into the speed checks. It never asserts that the flags cleared. The first loop proves that neither flag is set for 0.25 and 0.8 when starting from a fresh level. It proves nothing about leaving the high band. A flag that sticks after 0.9 would only show up as a speed effect. The middle band gives 800 from 700 anyway, just as the high band does, so the speed check would hide it.

I keep the long sequence exactly as it is, because it is the one place that checks band changes one after another. I add a one-line sharpening to it: after the 0.5 frame, neither isCtrl nor isShift may be set. Everything else about it stays.

Next to it goes a parameterised test with one case per slider value: 0.1, 0.25, 0.5, 0.8 and 0.9. Each case carries the expected isShift and isCtrl. The expected flags come straight from the existing comment: 0.1 sets isShift, 0.9 sets isCtrl, and 0.25 and 0.8 set neither. 0.5 lies between 0.25 and 0.8, so it sets neither too. Each case builds a fresh level, stops the engine, sets the value, runs one frame and checks both flags exactly. Then it sets the speed to 700, runs a second, and expects 700 in the low band and 800 otherwise. Last, it checks that the engine is still not playing.

The 800 expectation for 0.25 and 0.8 is an inference, and I want to be honest about it. The existing lines show the middle band at 0.5 taking 700 to 800 in a second, and the high band doing the same. 0.25 and 0.8 produce the same flags as 0.5, so they probably drive the speed the same way. If they do not, that is exactly the boundary behaviour the suite should be pinning down.

I compare with a precision of one decimal for every case. The existing test compares the high band that way and the others exactly. A looser comparison in a new test drops no existing check, and it keeps one expression for all five rows.

Here is what two of the cases give. With value 0.1, the current suite only reaches this state after 0.25 and 0.8 have been set on the same level. The new case reaches it directly: isShift true, isCtrl false, 700 still 700 after Host.Run(1), engine silent. With value 0.8, the current suite only asserts that isCtrl or isShift is false. The new case also demands that 700 becomes 800 within the second and that the stopped engine stays stopped.

For the cameras, the test already checks which camera is enabled after each click. It reads SwitchCameras.currentCamera only in the gameOver 2 case, where a click "still advances currentCamera to 1". That click comes after two ordinary clicks that returned to the main camera. So the index is probably 0 on the main camera and 1 after one click. I assert 0 on the fresh level, 1 after the first click and 0 after the second, and I extend the comment to say the index follows the camera. This way a bug where the index and the enabled camera drift apart is caught outside game-over as well.

The pause test only ever presses the button after an escape press has already opened one menu. That mixes two code paths. I add a test that checks a fresh level has no MissionPauseMenu, one press of pauseBtn gives exactly one, and a second press gives two. The existing comment already says the button opens another menu rather than reusing the open one, so two is the expected count.

The largest gap is around the brake and the landing gear. Each has its own test, and each test only looks at its own sprite, flag and parts. Nothing asserts what a fresh level looks like. The brake's second click returning to "BrakeDown" suggests that is the starting sprite. The gear's first click producing "Landing_Gear_Dn_Position" suggests it starts on "Landing_Gear_Up_Position". Both flags should start false.

Nothing checks that pressing one button leaves the other alone either. Both buttons probably go through Mover, so a crossed handler or shared state would be an easy mistake. It would not be caught today.

The new test starts by checking those initial sprites and flags. It engages the brake and checks that the gear sprite and isLandingGearDown are untouched. Then it lowers the gear and checks that the brake is still "BrakeUp" with isBreak true. Next it checks the gear keeps its timing while the brake is on: still not down at 9.9 s, down by 10.1 s. Those are the same bounds the gear test uses. By that point more than 8.1 s have passed since the brake click, so every AircraftBrake part should sit at -50 degrees.

After that it releases the brake. The gear sprite must stay "Landing_Gear_Dn_Position" and isLandingGearDown must stay true. Running 8.1 s more brings the brake parts back to 0. It also puts the gear 18.2 s past its click, beyond the 15.1 s at which the gear test finds the front gear at -125. The front gear should still be at -125, and isBreak should be false.

Edge cases: all the new tests start from Level() and use only helpers the file already uses, namely Click, Count, Signed, Host.Run and Host.Frame, so they do not depend on order. The header comment gets a sentence naming the per-value slider checks and the brake and gear independence check, so it still describes what the file covers. The Theory attribute comes from Xunit, which the file already imports, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks the on-screen cockpit controls by setting the throttle slider and sending OnClick to
  * buttons, then running frames and reading MoveAirPlane's statics, sprite names, camera flags and
  * the tweened parts. Timing checks bracket each change between two Host.Run totals, such as the
- * gear counting as down between 9.9 and 10.1 s after the click.
+ * gear counting as down between 9.9 and 10.1 s after the click. Each slider value is also checked
+ * on its own from a fresh level, and the brake and gear buttons are checked for leaving each
+ * other's sprite, flag and timing alone.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,8 @@
 
 		slider.sliderValue = 0.5f;
 		Host.Frame();
+		// Leaving the high band for the middle one clears both flags again.
+		Assert.False(MoveAirPlane.isCtrl || MoveAirPlane.isShift);
 		// The middle band neither lowers 900 nor leaves 700 below 800 after a second.
 		MoveAirPlane.speed = 900;
 		Host.Run(1);
@@ -51,6 +55,31 @@
 		MoveAirPlane.speed = 700;
 		Host.Run(1);
 		Assert.Equal(800f, MoveAirPlane.speed);
+		Assert.False(engine.isPlaying);
+	}
+
+	// Each slider value on its own from a fresh level: one frame sets exactly the flags of its
+	// band, and a second at speed 700 leaves 700 in the low band and 800 everywhere else, without
+	// starting the stopped engine.
+	[Theory]
+	[InlineData(0.1f, true, false)]
+	[InlineData(0.25f, false, false)]
+	[InlineData(0.5f, false, false)]
+	[InlineData(0.8f, false, false)]
+	[InlineData(0.9f, false, true)]
+	public void EachSliderValueFromAFreshLevel(float value, bool shift, bool ctrl)
+	{
+		Level();
+		AudioSource engine = s.dragon.audio;
+		engine.Stop();
+		UISlider slider = GameObject.Find("speedSlider").GetComponent<UISlider>();
+		slider.sliderValue = value;
+		Host.Frame();
+		Assert.Equal(shift, MoveAirPlane.isShift);
+		Assert.Equal(ctrl, MoveAirPlane.isCtrl);
+		MoveAirPlane.speed = 700;
+		Host.Run(1);
+		Assert.Equal(shift ? 700f : 800f, MoveAirPlane.speed, 1);
 		Assert.False(engine.isPlaying);
 	}
 
@@ -96,14 +125,17 @@
 		Level();
 		Assert.True(s.mainCamera.camera.enabled && !s.fixedCamera.camera.enabled);
 		Assert.False(s.cockpitViewHUD.activeSelf);
-		// Each click swaps which camera is enabled, and the cockpit HUD shows only with the fixed
-		// camera.
+		Assert.Equal(0, SwitchCameras.currentCamera);
+		// Each click swaps which camera is enabled, currentCamera follows it, and the cockpit HUD
+		// shows only with the fixed camera.
 		Click("cameraBtn");
 		Assert.True(s.fixedCamera.camera.enabled && !s.mainCamera.camera.enabled);
 		Assert.True(s.cockpitViewHUD.activeSelf);
+		Assert.Equal(1, SwitchCameras.currentCamera);
 		Click("cameraBtn");
 		Assert.True(s.mainCamera.camera.enabled && !s.fixedCamera.camera.enabled);
 		Assert.False(s.cockpitViewHUD.activeSelf);
+		Assert.Equal(0, SwitchCameras.currentCamera);
 		// With gameOver 2 a click still advances currentCamera to 1 but leaves the main camera on.
 		MoveAirPlane.gameOver = 2;
 		Click("cameraBtn");
@@ -131,6 +163,19 @@
 		// opens another one.
 		Host.SetKey("escape", true);
 		Host.Run(0.1f);
+		Assert.Equal(1, Count("MissionPauseMenu"));
+		Click("pauseBtn");
+		Assert.Equal(2, Count("MissionPauseMenu"));
+	}
+
+	[Fact]
+	public void PauseButtonOpensAMenuPerPress()
+	{
+		Level();
+		// Without any escape press, a fresh level has no pause menu and each press of the button
+		// opens one more.
+		Assert.Equal(0, Count("MissionPauseMenu"));
+		Click("pauseBtn");
 		Assert.Equal(1, Count("MissionPauseMenu"));
 		Click("pauseBtn");
 		Assert.Equal(2, Count("MissionPauseMenu"));
@@ -222,4 +267,43 @@
 		Host.Run(8.1f);
 		foreach (GameObject brake in brakes) Assert.Equal(0f, Signed(brake.transform.localEulerAngles.x), 3);
 	}
+
+	[Fact]
+	public void BrakeAndGearButtonsLeaveEachOtherAlone()
+	{
+		Level();
+		GameObject[] brakes = GameObject.FindGameObjectsWithTag("AircraftBrake");
+		Transform front = GameObject.FindWithTag("LandingGear_Front").transform;
+		// A fresh level starts with the brake off and the gear up.
+		Assert.Equal("BrakeDown", s.brakeBtn.spriteName);
+		Assert.Equal("Landing_Gear_Up_Position", s.landingGear.spriteName);
+		Assert.False(Mover.isBreak);
+		Assert.False(Mover.isLandingGearDown);
+
+		// Braking leaves the gear up, and lowering the gear leaves the brake on.
+		Click("BrakeBtn");
+		Assert.Equal("Landing_Gear_Up_Position", s.landingGear.spriteName);
+		Assert.False(Mover.isLandingGearDown);
+		Click("landingGear");
+		Assert.Equal("BrakeUp", s.brakeBtn.spriteName);
+		Assert.True(Mover.isBreak);
+
+		// With the brake on the gear keeps its timing, still up at 9.9 s and down by 10.1 s, while
+		// the brake parts reach -50 degrees.
+		Host.Run(9.9f);
+		Assert.False(Mover.isLandingGearDown);
+		Host.Run(0.2f);
+		Assert.True(Mover.isLandingGearDown);
+		foreach (GameObject brake in brakes) Assert.Equal(-50f, Signed(brake.transform.localEulerAngles.x), 3);
+
+		// Releasing the brake leaves the lowered gear where it is while the brake parts return to 0.
+		Click("BrakeBtn");
+		Assert.False(Mover.isBreak);
+		Assert.Equal("Landing_Gear_Dn_Position", s.landingGear.spriteName);
+		Assert.True(Mover.isLandingGearDown);
+		Host.Run(8.1f);
+		Assert.True(Mover.isLandingGearDown);
+		Assert.Equal(-125f, front.localPosition.y, 3);
+		foreach (GameObject brake in brakes) Assert.Equal(0f, Signed(brake.transform.localEulerAngles.x), 3);
+	}
 }
